If the server name is cleared while a database lookup is still running, the database combo stays disabled until the abandoned lookup answers. It then fills with the databases of a server the connection no longer names. A lookup that no longer matches the connection should be dropped at once, with the combo usable, its list empty and the cursors back to normal. A change that coincides with an arriving answer must not freeze the form.

InvalidateDatabaseList only supersedes a running lookup when it gets as far as storing a new request id. When serverName is null or empty there is no lookup to start, so _dbNamesRequestId keeps the id of the earlier request. Its callback compares that id with newRequestId, finds them equal, and goes on to fill the list and re-enable the combo as if the answer were still wanted.

Take a lookup for server "alpha" that is still running when "Data Source" becomes an empty string. Under the present lines nothing touches the pending id, so the combo stays disabled, and when the answer {"sales", "stock"} arrives both names appear although no server is set. With the new lines the id becomes Guid.Empty before the server name is checked, and the cursors and Enabled are restored straight away. The late answer then fails the id comparison and returns, leaving the list empty. If "alpha" changes to "beta" instead, the old request is dropped in the same way and the lookup for "beta" disables the combo again. Enabled therefore goes true and then false within one call, which I accept in exchange for a single release point ahead of the checks.

I could put the release next to the server name return alone, but any later check that gives up without a lookup would need its own copy. Releasing once, as soon as the connection values are read, covers them all. Guarding it with a test for Guid.Empty means that a call with nothing pending leaves Enabled and the cursors alone, so the combo is only re-enabled when a lookup of its own had disabled it.

The release needs _syncObj, and that makes the callback's locking matter more. Today the callback holds the lock while it calls Invoke, which waits for the thread that owns the handle. If the answer comes in on another thread, and the owning thread is at that moment waiting for the same lock, neither can continue. Connection changes probably arrive on the owning thread, so taking the lock on more of those calls would widen that window. I therefore let the callback check the id under a short lock, release it, and only then call Invoke. Inside Invoke the id is checked a second time, because the connection may change between the two steps. Filling the list, restoring the parent cursor and enabling the combo then all happen together on the owning thread. The first check stays so that an answer already superseded still returns without calling Invoke.

A test should hold back an answer, clear the server name, and assert that the combo is enabled and empty both before and after the answer is delivered. A second should switch servers mid-lookup, deliver the older answer first, and assert that the combo stays disabled until the newer one fills it. A third should deliver the answer from a worker thread while the owning thread changes the connection, and assert that both finish. The opening comment says the combo is disabled until the answer arrives, so it has to mention a dropped lookup too.

@@ -3,7 +3,8 @@
  * server whenever the builder's connection string or a connection property changes, and when the
  * control's handle is created. InvalidateDatabaseList reads the server, credentials and security
  * mode from the builder, then starts an asynchronous SqlServerBrowser lookup and disables the
- * combo until the answer arrives. A request id guarded by _syncObj lets only the newest lookup
+ * combo until the answer arrives or a connection change drops the lookup.
+ * A request id guarded by _syncObj lets only the newest lookup
  * fill the list. Leaving the field raises DatabaseChanged so owners can write the chosen name
  * back.
  */
@@ -111,6 +112,20 @@
                 string serverName = advConnectionBuilder["Data Source"];
                 string userId = advConnectionBuilder["User Id"];
                 string password = advConnectionBuilder.GetPassword();
+
+                // A lookup still in flight belongs to the previous settings. It is dropped here,
+                // before the checks below, because they may return without starting a new one.
+                lock (_syncObj)
+                {
+                    if (_dbNamesRequestId != System.Guid.Empty)
+                    {
+                        _dbNamesRequestId = System.Guid.Empty;
+                        Cursor = Cursors.Default;
+                        if (Parent != null)
+                            Parent.Cursor = Cursors.Default;
+                        Enabled = true;
+                    }
+                }
 
                 // No lookup is attempted without a "Data Source" value.
                 if (serverName == null || serverName.Length == 0)
@@ -161,21 +176,25 @@
                                        {
                                            if (_dbNamesRequestId != newRequestId)
                                                return;
-                                           GetDatabaseNamesCallbackHandler(result);
-                                           // Re-enabling the combo and resetting the parent cursor
-                                           // go through Invoke, which runs them on the thread that
-                                           // owns the control's handle.
-                                           Invoke(new MethodInvoker(() =>
+                                       }
+                                       // Invoke waits for the thread that owns the control's handle,
+                                       // so it is called without the lock. The id is checked again
+                                       // there, as the connection may have changed meanwhile.
+                                       Invoke(new MethodInvoker(() =>
+                                       {
+                                           lock (_syncObj)
                                            {
+                                               if (_dbNamesRequestId != newRequestId)
+                                                   return;
+                                               GetDatabaseNamesCallbackHandler(result);
                                                if (Parent != null)
                                                    Parent.Cursor = Cursors.Default;
                                                Enabled = true;
-                                           }));
-                                           // Resetting the id to Guid.Empty marks that no lookup
-                                           // is pending, so a repeated callback for the same
-                                           // request is ignored.
-                                           _dbNamesRequestId = System.Guid.Empty;
-                                       }
+                                               // Guid.Empty marks that no lookup is pending, so a
+                                               // repeated callback for the same request is ignored.
+                                               _dbNamesRequestId = System.Guid.Empty;
+                                           }
+                                       }));
                                    },
                                    this,
                                    CancellationToken.None);
